MoveWorkspacePath fails on valid input. Moving the source workspace root itself throws, and so does a file directly under a source root written with a trailing separator. On Windows, roots written with forward slashes give a doubled, mixed separator. The root, with or without a trailing separator, should give the destination root exactly as passed, and results should not depend on the platform's own separator.

MoveWorkspacePath splits wkRevPath with Path.GetDirectoryName and Path.GetFileName, then cuts srcWkPath.Length characters off the folder half. That cut is only safe when the folder is at least as long as the source root. For the root itself the folder is its parent, which is always shorter. With "/w1", "/w2" and "/w1", the folder is "/", and Substring(3) on a one-character string throws ArgumentOutOfRangeException. A source of "/w1/" with the file "/w1/a.c" fails the same way: the folder is "/w1", three characters, and the cut asks for four.

The Path calls bring a second problem, because they follow the running platform and not the strings. On Windows, GetDirectoryName turns forward slashes into backslashes. With "c:/wk", "d:/w2" and "c:/wk/src/a.c", the two roots share a separator, so no swap happens. The cut leaves "\src", the check for a leading '/' misses it, and the result is "d:/w2/\src/a.c". Where backslash is not a platform separator, a path like "c:\wk\src\a.c" has an empty folder and the cut throws.

Splitting off the file name buys nothing here, since it is only glued back on at the end. I prefer to cut the root from the whole of wkRevPath, which is long enough whenever it lies under the root. Returning early when the two paths match would cure only the first failure. I trim the source root before measuring it, so "/w1/" and "/w1" both cut three characters. The remainder of "/w1/a.c" is then "/a.c", which becomes "a.c" and finally "/w2/a.c". For "/w1" the remainder is empty and the answer is dstWkPath as passed. The Windows example now leaves "/src/a.c" and gives "d:/w2/src/a.c".

Separators need some care. The present code swaps only srcDirSep, but on Windows GetDirectoryName also hides a difference between srcWkPath and wkRevPath. Without it, I have to convert the separator of wkRevPath as well as that of srcWkPath; each replacement does nothing when it already equals dstDirSep. When everything uses '/', a backslash inside a file name therefore survives. Trimming leading separators after the swap means only dstDirSep has to be considered. One result shifts on purpose: "/w1/" under "/w1" gives "/w2/" today and will give "/w2", so that both spellings of the root agree.

The cut still trusts that wkRevPath lies under srcWkPath. Refusing foreign paths would be a separate decision, so I keep that assumption and state it in the comment. Tests should pin down the root with and without a trailing separator on either side, a file directly under "/w1/", the ordinary "/w1/src/a.c", forward-slash drive roots, and a move from backslashes to slashes. A drive root such as "c:\" as the source deserves a case too, because its separator must not be trimmed.

@@ -361,8 +361,8 @@
 
         /// <summary>
         /// Rebases wkRevPath from srcWkPath onto dstWkPath. With "/w1", "/w2" and "/w1/src/a.c",
-        /// the folder "/w1/src" becomes "src" and then "/w2/src", giving "/w2/src/a.c". An empty
-        /// destination leaves the path unchanged.
+        /// the path is cut to "src/a.c" and joined again, giving "/w2/src/a.c". The source root
+        /// itself gives dstWkPath as passed. An empty destination leaves the path unchanged.
         /// </summary>
         public static string MoveWorkspacePath(
             string srcWkPath, string dstWkPath, string wkRevPath)
@@ -372,25 +372,20 @@
 
             char srcDirSep = GetDirectorySeparator(srcWkPath);
             char dstDirSep = GetDirectorySeparator(dstWkPath);
-            string clientPathDir = Path.GetDirectoryName(wkRevPath);
-            string clientPathFileName = Path.GetFileName(wkRevPath);
-
-            // Separators are swapped before cutting off srcWkPath by length, so the cut assumes
-            // srcWkPath is a prefix of the folder.
-            if (srcDirSep != dstDirSep)
-                clientPathDir = clientPathDir.Replace(srcDirSep, dstDirSep);
-
-            clientPathDir = clientPathDir.Substring(srcWkPath.Length);
-            // When the file sits directly in the source root the folder part is empty, and
-            // ConcatWorkspacePath then yields the destination root with a trailing separator.
-            if (clientPathDir.Length > 0 && clientPathDir[0] == dstDirSep)
-                clientPathDir = clientPathDir.Substring(1);
-
-            clientPathDir = WorkspacePath.ConcatWorkspacePath(
-                dstWkPath, clientPathDir, dstDirSep);
-
-            return WorkspacePath.ConcatWorkspacePath(
-                clientPathDir, clientPathFileName);
+            // Drops a trailing separator, except on roots such as "/" or "c:\".
+            string srcRoot = GetCleanWorkspacePath(srcWkPath);
+
+            // The cut is by length, so it assumes the source root is a prefix of wkRevPath. Both
+            // separators are swapped because wkRevPath may not use the one found in srcWkPath.
+            string relPath = wkRevPath.Substring(srcRoot.Length)
+                .Replace(srcDirSep, dstDirSep)
+                .Replace(GetDirectorySeparator(wkRevPath), dstDirSep)
+                .TrimStart(dstDirSep);
+
+            if (relPath.Length == 0)
+                return dstWkPath;
+
+            return ConcatWorkspacePath(dstWkPath, relPath, dstDirSep);
         }
 
         /// <summary>
